Loading an airport order always reports success, even when the saved data yields an order with no cost, no reward, or a position outside the celebrity stage's range of 0 to 3. The fault then surfaces later, far from its cause. Loading such an order should fail, with an error logged that says which order it is and everything wrong with it. The same faults should be logged when an order is created or saved, without stopping either. Sound orders must load, save and be created as they are today, and the saved format must not change.

Decode has a bool result, but its last statement is an unconditional return true. It reads the order index with a default of 0, then the filled part and the packed flag, and never looks at what came out. The cost and reward are fetched by ref with no default given, so if either key is absent the field probably just keeps the value it had, which on a fresh object is null. A caller that checks the result learns nothing from it.

That matters because the rest of the program trusts these fields. StateManager hands order.Cost straight to TransactionManager.Take, and AirportMenu passes the current order's Reward to its reward view. A missing dictionary would probably show up there as a null reference, with no hint that the save was at fault. A bad index is quieter still: CelebrityState compares OrderIndex with 3 to decide whether a house id applies, so a value of 7 would simply never match.

So I want Decode to answer honestly. After all the fields are read, it should return false if Cost is null, Reward is null, or OrderIndex lies below 0 or above 3. The comment on OrderIndex already promises 0 to 3, so the rule is not new, only unenforced. I give the upper bound a name next to the field, so that the check and the message cannot drift apart. Doing this at the end rather than bailing out at the first bad field means the message can list every fault at once.

I consider repairing the order instead, with an empty cost or a clamped index. That would turn damaged data into an order that costs nothing, or move the player to another position in the stage, and nobody would know. Throwing is the other option, but Decode already has a return value for failure, and an exception could cut short the loading of everything around this one order. Logging through UnityEngine.Debug and returning false fits the signature that is there.

Create and Encode need the same rule, but a softer response. Create returns its order without checking it, and Encode writes the fields just as unconditionally, so an unusable order can be stored and only be refused at the next load. Logging in Create points at the code that built it. Logging in Encode catches what Create cannot, since OrderIndex is a public field that can be set afterwards. Neither should refuse: Create still returns the order, and Encode still writes the same keys in the same sequence. The cost is that a bad order logs again on each save, which I accept for a genuine fault.

Take saved data with a cost, a reward, profileId 12 and orderIndex 7. Today Decode returns true and says nothing. With the check it returns false and logs "Airport order with profileId 12 cannot be loaded: orderIndex 7 is outside 0 to 3". If the cost is missing too, the text after the colon becomes "cost is missing, orderIndex 7 is outside 0 to 3". With orderIndex 3 and both dictionaries present, the result is still true and nothing is logged.

Some cases must not be caught by mistake. Data without an orderIndex key gets 0 and passes. An empty dictionary is not null, so an order that costs nothing also passes. ProfileId 0 is no fault either, because StateManager deliberately creates orders with that id, so it only appears in the message. A refused order keeps whatever fields were read. Decoding into an object that already has a cost could hide a missing key, but I expect orders to be decoded into new objects.

What still has to be checked is how the code that invokes Decode treats false, whether it drops the one order or rejects something larger. Tests should pin down false for a missing cost, a missing reward, and indexes -1 and 4, and true for 0 and 3. They should also confirm that the message names both faults when two occur, that Create still returns an order with a null reward after logging, and that a sound order survives a round trip without any log output.

@@ -54,6 +54,9 @@
 
         order.IsSeen = false;
 
+        // Only reported here; the order is still handed out.
+        order.CheckUsable("was created with errors");
+
         return order;
     }
 
@@ -70,9 +73,14 @@
     }
 
     /// <summary>
-    /// Position of the order within the celebrity's stage (0 to 3).
+    /// Position of the order within the celebrity's stage (0 to 3). Decode refuses any other value.
     /// </summary>
     public int OrderIndex;
+
+    /// <summary>
+    /// Highest valid OrderIndex.
+    /// </summary>
+    private const int LastOrderIndex = 3;
 
     /// <summary>
     /// The part of Cost delivered so far.
@@ -122,6 +130,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns whether the order can be used. If not, logs one error that names the order, what was
+    /// being done with it, and everything that is wrong with it.
+    /// </summary>
+    private bool CheckUsable(string action)
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        if (Cost == null)
+            problems.Add("cost is missing");
+        if (Reward == null)
+            problems.Add("reward is missing");
+        if (OrderIndex < 0 || OrderIndex > LastOrderIndex)
+            problems.Add("orderIndex " + OrderIndex + " is outside 0 to " + LastOrderIndex);
+
+        if (problems.Count == 0)
+            return true;
+
+        UnityEngine.Debug.LogError("Airport order with profileId " + ProfileId + " " + action + ": "
+            + string.Join(", ", problems.ToArray()));
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false, after logging the reason, when the decoded order cannot be used.
+    /// </summary>
     public bool Decode(IDecoder coder)
     {
         coder.Get("cost", ref Cost);
@@ -132,11 +165,14 @@
         coder.Get("orderIndex", out OrderIndex, 0);
         coder.Get("filled", ref Filled);
         coder.Get("isPacked", out IsPacked, false);
-        return true;
+        return CheckUsable("cannot be loaded");
     }
 
     public void Encode(IEncoder coder)
     {
+        // Only reported here; the order is still written, but Decode will refuse it.
+        CheckUsable("is being saved with errors");
+
         coder.Add("cost", Cost);
         coder.Add("reward", Reward);
         coder.Add("profileId", ProfileId);
